The geofencing test drives only an exit transition after monitoring starts. Nothing checks that coming back into plants after leaving them is reported to the cloud. That return trip is the main thing geofencing is for, so a regression there would go unnoticed. The test should also cover re-entry for both plants and confirm that re-entry sends no further exit events.

The geofence test starts monitoring with the phone placed at Villa Mare. It waits for a "gpsenter 100101" event among Mario's events after `before`. It then calls `client.Transition` with `Geofence.GeofenceTransitionExit` for two MACs and waits for exactly two "gpsexit" events. The only enter event it ever sees is the one produced when monitoring begins. No transition drives an enter, so an app that reported exits but dropped later enters would pass.

I want the test to continue after the exits. First it records how many events Mario has at that point. Then it drives `Geofence.GeofenceTransitionEnter` for the same two MACs, 00:0E:C4:10:01:01 and 00:0E:C4:10:01:02. It waits until exactly two "gpsenter" events appear after that mark. Among those later events it asserts one ending in "gpsenter 100101", one ending in "gpsenter 100102", and no "gpsexit". A second mark is needed because the earlier `before` window already holds the initial gpsenter 100101. Counting from `before` would give three enters and mix the automatic enter with the driven one.

Both waits and the new assertions read "Mario's events after some count". The existing lambdas each spell that out inline as `Cloud(s => s.FindUser(Mario).Events.Skip(before)...)`. I add a small static helper next to `CloudUser` that copies Mario's events after a given count into an array while holding the State lock. The new assertions then work on a snapshot rather than the live list. The two existing waits move to the helper with the same conditions: `Any` ending in "gpsenter 100101", and a count of exactly 2 containing "gpsexit". The existing `Assert.Contains` on "gpsexit 100102" stays as it is. I keep the helper specific to Mario because the shared-account problem is specific to him: new users from `NewUserLoggedIn` start with no events.

As an example, say Mario has N events when `before` is taken. After the first two waits the list probably holds gpsenter 100101 at N, then gpsexit 100101 and gpsexit 100102. The new mark is then N+3. Today the test ends there and moves on to logout. With the change, the enter transition should add two entries ending in "gpsenter 100101" and "gpsenter 100102" after N+3. The wait sees a count of 2, and the snapshot holds no gpsexit. If the app ignored enter transitions, the wait would fail with "no gpsenter on return".

The order matters only slightly. The exit wait has already seen both exits before the second mark is taken, so a late exit cannot land in the new window unless the app sends a spurious one. That case is exactly what the `DoesNotContain` check should catch. The logout step and the final check that `client.Regions` is empty come after this block and are unchanged, so they still verify that monitoring stops.

@@ -53,6 +53,11 @@
 		/// released.
 		/// </summary>
 		static User CloudUser(string email) => Cloud(s => s.FindUser(email));
+		/// <summary>
+		/// Mario's cloud events after the first skip ones, copied under the lock. Other tests add
+		/// events to the same account, so a test counts them before it acts and reads only later ones.
+		/// </summary>
+		static string[] MarioEventsAfter(int skip) => Cloud(s => s.FindUser(Mario).Events.Skip(skip).ToArray());
 
 		// A new active cloud user, registered through the app's form, with this phone logged in as that user.
 		static string NewUserLoggedIn(string name)
@@ -302,11 +307,20 @@
 			Assert.Equal(plants.Count, client.Regions.Count);
 			// The phone's location lies inside Villa Mare's region, so starting monitoring should
 			// report entering plant 100101.
-			WaitUntil(() => Cloud(s => s.FindUser(Mario).Events.Skip(before).Any(e => e.EndsWith("gpsenter 100101"))), "no gpsenter");
+			WaitUntil(() => MarioEventsAfter(before).Any(e => e.EndsWith("gpsenter 100101")), "no gpsenter");
 			client.Transition(Geofence.GeofenceTransitionExit, "00:0E:C4:10:01:01", "00:0E:C4:10:01:02");
 			// The exit transition names two MACs, so two gpsexit events are expected.
-			WaitUntil(() => Cloud(s => s.FindUser(Mario).Events.Skip(before).Count(e => e.Contains("gpsexit")) == 2), "no gpsexit");
+			WaitUntil(() => MarioEventsAfter(before).Count(e => e.Contains("gpsexit")) == 2, "no gpsexit");
 			Assert.Contains(CloudUser(Mario).Events, e => e.EndsWith("gpsexit 100102"));
+			// Coming back into both plants must reach the cloud as well. A new mark keeps the
+			// gpsenter sent when monitoring started out of the count.
+			var afterExit = Cloud(s => s.FindUser(Mario).Events.Count);
+			client.Transition(Geofence.GeofenceTransitionEnter, "00:0E:C4:10:01:01", "00:0E:C4:10:01:02");
+			WaitUntil(() => MarioEventsAfter(afterExit).Count(e => e.Contains("gpsenter")) == 2, "no gpsenter on return");
+			var returned = MarioEventsAfter(afterExit);
+			Assert.Contains(returned, e => e.EndsWith("gpsenter 100101"));
+			Assert.Contains(returned, e => e.EndsWith("gpsenter 100102"));
+			Assert.DoesNotContain(returned, e => e.Contains("gpsexit"));
 			App.Do("tab 3");
 			App.Do("tap btnLogout");
 			// Logging out stops monitoring every region.
